The feature panel draws its number and its text line at full font size, however wide they are. The text is often a localized string, so a long translation can run past the edges of the panel art and over the reels. A line too wide for the panel should be shown smaller so that it stays inside, still centred; lines that fit should look as they do today.

DrawCentered measures the string, subtracts half of that size from the point (Center.X, centerY) and draws at the font's natural size. The panel art is centred on the same Center, so a line of reasonable length sits neatly inside it. Nothing compares the measured width with the width of the art, though, so a longer line simply grows equally to the left and right until it leaves the panel. This is a realistic case, because DialogBox and FeatureDialogbox pass strings from MultiLanguageSupport.GetLocalizedString, whose length depends on the translation and not on this class.

Suppose the panel frame is 800 pixels wide, so with Center.X at 960 it covers 560 to 1360. A line that measures 1000 by 40 is drawn today from 460 to 1460, which is 100 pixels outside on each side. With a limit of 0.85 of the frame width the line may take 680 pixels, so it gets the factor 0.68 and runs from 620 to 1300, about 27 pixels tall. A line that measures 500 goes from 710 to 1210 today; it is under the limit, keeps the factor 1 and lands in the same place.

I considered wrapping the text onto a second line. That needs a decision about where to break in each language and vertical room that the art may not have, so it probably ends in adjusting the layout per dialog. Scaling keeps one line on its given centre and needs nothing from the subclasses. I also prefer a share of the frame width to a fixed pixel limit: sheetName varies per panel and the frame index is chosen per dialog, so widths may differ. A share also never turns negative for a small frame, as a width minus a fixed margin could.

To keep both axes centred while scaling, I pass half of the unscaled size as the origin and the centre point as the position. The DrawString overload with a scale applies the origin before scaling, so the line shrinks around its own middle and does not drift upwards or to the left. At a factor of 1 this amounts to the same placement as subtracting half the size. The comment in DrawCentered describes the subtraction, so it has to change as well. An empty string measures no width and keeps the factor 1, and a line exactly at the limit is not scaled either. The limit comes from the sheet, which the frame drawing already reads, so no further content is needed.

A test should pin down the factor: 1 below and exactly at the limit, and 680 divided by 1000 for the example above. It should also check that the middle of a shrunk line stays on (Center.X, centerY). What remains to be checked by eye is whether 0.85 clears the border of each panel, since the art may have wide ornaments or transparent edges. I set no lower bound on the factor, so an extremely long translation becomes small, but it stays within the panel.

@@ -31,6 +31,11 @@
         /// </summary>
         protected static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(300);
         private static readonly Vector2 Center = new Vector2(960, 470);
+        /// <summary>
+        /// The share of the dialog frame's width that a line may take; the rest is left free for the
+        /// border of the art.
+        /// </summary>
+        private const float MaxLineShare = 0.85f;
 
         private string sheetName;
         private bool light;
@@ -147,11 +152,25 @@
             spriteBatch.Draw(sheet.Texture, Center - new Vector2(source.Width, source.Height) / 2, source, FadeColor);
         }
 
+        /// <summary>
+        /// The scale for a line of the given width: 1 if it fits the dialog frame, otherwise the
+        /// factor that shrinks it to the widest line allowed.
+        /// </summary>
+        private float FitScale(float lineWidth)
+        {
+            float maxWidth = sheet.SourceRectangle(frame).Width * MaxLineShare;
+            if (lineWidth <= maxWidth)
+                return 1f;
+            return maxWidth / lineWidth;
+        }
+
         private void DrawCentered(SpriteBatch spriteBatch, SpriteFont font, string line, float centerY)
         {
-            // Centred both ways on (Center.X, centerY) by subtracting half the measured size of
-            // the string.
-            spriteBatch.DrawString(font, line, new Vector2(Center.X, centerY) - font.MeasureString(line) / 2, FadeColor);
+            // Centred both ways on (Center.X, centerY): the origin is the middle of the unscaled
+            // string, so a line that is too wide shrinks around its own centre.
+            Vector2 size = font.MeasureString(line);
+            spriteBatch.DrawString(font, line, new Vector2(Center.X, centerY), FadeColor, 0f, size / 2,
+                FitScale(size.X), SpriteEffects.None, 0f);
         }
     }
 }
